When a porter status response fails to deserialize, the error says almost nothing about where or why. The messages never give the character that was met, truncated input looks the same as a wrong character, and a bad entry in Statuses is reported without its key. One message even names the wrong brace for the start of the map. Make these failures say which part of the response was being read, what was found there, and which entry was affected, so that a bad payload can be diagnosed from the exception alone. Accepted input and exception types must stay as they are.

The reader checks a handful of single characters itself and leaves the rest to helpers: DeserializeEnum for the code, DeserializeInt for the presence flag, DeserializeUlong for each key, and the Deserialize of PorterStatusV2_SR for each value. When one of its own checks fails, it throws a fixed sentence. When a helper fails, whatever the helper throws goes straight up. In neither case does the message say how far the reading had got.

The most misleading text is the one for the opening of the map. The condition tests for '{', but the message says the dictionary does not start with '}'. Given the input "<<0><1>[", the present code complains about a missing '}', which sends the person reading it to the wrong end of the map. With my change the same input gives "Dictionary serialization does not start with '{', found '[' (U+005B)", which states both the expectation and the fact.

Entries are the other weak spot. For "<<0><1>{<1A>}>" the key 1A is followed directly by the closing brace, the value's Deserialize returns false, and the code throws "Unexpected dictionary value format". In a map with hundreds of entries that is no help at all. The new text is "Statuses value for key <1A> after 0 entries: Unexpected dictionary value format, found '}'". I can say '}' with certainty there, because false means that the value met the end character it was given.

Failures inside a value are probably worse still. PorterStatusV2_SR probably words its bracket errors much as this class does, so "class serialization does not end with '>'" could come from the response or from any one of its entries. I therefore catch FormatException around each helper call and rethrow a FormatException with the context in front and the caught one as InnerException. The type a caller catches is the same, the helper's own wording survives inside the new message, and its stack trace is still reachable.

I restrict those catches to FormatException on purpose. A helper may also let something else out, for instance an OverflowException for a number that is too long, and turning that into a FormatException would change what callers can catch. Such exceptions pass through untouched and without context. For the same reason the branch for a missing value keeps throwing a plain Exception, even though FormatException would read better there; the need is for better messages, not for a different contract.

End of input needs some care. StreamReader.Read stores nothing when the stream is exhausted, so c[0] keeps the character from the previous read. For "<<0><0>" the final check looks for '>', but the array still holds the '<' from the very first read. The check does fail, correctly, but printing c[0] would claim that '<' was found, which is false. So I keep the count that Read returns and report "end of input" when it is zero. That input then yields "class serialization does not end with '>' after Statuses presence flag 0, found end of input".

The wording of a found character goes into one small private method, because three checks need the same rule about the count. It prints the character in quotes along with its code point, since lookalike or invisible characters are a common cause of confusion in text formats. Control characters get the code point only, so a stray newline does not split the message over two lines. The comparisons themselves remain on c[0], so what is accepted does not move.

I considered adding the stream position and decided against it. StreamReader reads ahead into its own buffer, so BaseStream.Position usually points well past the character in question, and a precise-looking wrong offset is worse than none. Counting characters properly would mean touching the helpers too. Instead I give the key in the same bracketed hex that stands in the text, so it can be searched for in the payload, together with the number of entries completed before it.

That number needs its own counter. The map is filled through the indexer, so a repeated key overwrites and Statuses.Count falls behind the number of entries consumed. If the text holds key 1A twice and then a broken third entry, Count says 1 while two entries have been read. The counter goes up only once a value has been stored, so "after N entries" means complete ones, for key failures and value failures alike.

The closing check benefits from knowing what came before it. An absent map followed by a brace, as in "<<0><0>{", is a different mistake from junk after a finished map. I pick the wording by the presence flag, as that is what decides which path the reading took, and state the entry count when there was a map. The outer Deserialize passes '*' as its end character, so its failure can only mean that '*' stood where '<' belongs, and its message can say exactly that.

On cost, none of the message text is built while reading succeeds. The descriptive strings are composed only in the catch blocks and failing branches, and the normal path gains just an integer increment per entry and the try regions. One visible effect remains: code that compares these messages literally would notice the new wording. I think that is unlikely and accept it, because the wording is what needs to improve, and I keep the recognisable beginnings of the existing bracket messages.

Tests should pin the three inputs above with their messages, and check that the missing value still surfaces as a plain Exception. A value broken inside its own text should give a FormatException that names the key and carries an InnerException. A repeated key before a broken entry should show the count of entries read rather than the map's size. Finally, a round trip with a null map, an empty one and a filled one should confirm that valid text still loads as before.

@@ -76,7 +76,7 @@
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] c = new char[2];
-            s.Read(c, 0, 1);
+            int got = s.Read(c, 0, 1);
 
             if (c[0] == containerEndChar)
             {
@@ -85,27 +85,43 @@
 
             if (c[0] != '<')
             {
-                throw new FormatException("class serialization does not start with '<'");
+                throw new FormatException("class serialization does not start with '<', found " + DescribeRead(got, c[0]));
             }
 
             
 
             ReturnCode_SR _ReturnCode;
-            DeserializeEnum<ReturnCode_SR>(s, '*', out _ReturnCode);
+            try
+            {
+                DeserializeEnum<ReturnCode_SR>(s, '*', out _ReturnCode);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("ReturnCode: " + e.Message, e);
+            }
             ReturnCode = _ReturnCode;
             
 
             Int32 isStatusesExists;
+            // Counted apart from Statuses.Count, which falls behind when a key repeats.
+            int entriesRead = 0;
             // Only a nonzero flag makes the reader expect a '{'. With 0, the next character must
             // be the outer '>'.
-            DeserializeInt(s, '*', out isStatusesExists);
+            try
+            {
+                DeserializeInt(s, '*', out isStatusesExists);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Statuses presence flag: " + e.Message, e);
+            }
             if (isStatusesExists != 0)
             {
                 Statuses = new Dictionary<ulong,PorterStatusV2_SR>();
                 if (Statuses.Count > 0) throw new FormatException("Statuses is not empty");
 
-                s.Read(c, 0, 1);
-                if (c[0] != '{') throw new FormatException("Dictionary serialization does not start with '}'");
+                got = s.Read(c, 0, 1);
+                if (c[0] != '{') throw new FormatException("Dictionary serialization does not start with '{', found " + DescribeRead(got, c[0]));
                 while(true)
                 {
                     bool contKey;
@@ -113,43 +129,82 @@
                 
                     // Keys are read with '}' as the end character, and a false result means the
                     // closing brace was reached, which ends the loop.
-                    contKey = DeserializeUlong(s, '}', out key);
+                    try
+                    {
+                        contKey = DeserializeUlong(s, '}', out key);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException("Statuses key after " + entriesRead + " entries: " + e.Message, e);
+                    }
                     if (!contKey) break;
 
                     PorterStatusV2_SR val = new PorterStatusV2_SR();
                 
                     // A value must follow every key, so meeting '}' where a value should start is
                     // an error, not the end of the list.
-                    bool contVal = val.Deserialize(s, '}');
+                    bool contVal;
+                    try
+                    {
+                        contVal = val.Deserialize(s, '}');
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(DescribeValue(key, entriesRead) + e.Message, e);
+                    }
                     if (contVal) 
                     {
                         // An indexer assignment is used instead of Add, so a repeated key in the
                         // input keeps its last value and does not throw.
                         Statuses[key] = val;
+                        entriesRead++;
                     }
                     else
                     {
-                        throw new Exception("Unexpected dictionary value format");
+                        throw new Exception(DescribeValue(key, entriesRead) + "Unexpected dictionary value format, found '}'");
                     }
                 }
             }
             
             // The outer '>' must come right after the map's closing '}', or right after the flag
             // when there is no map.
-            s.Read(c, 0, 1);
+            got = s.Read(c, 0, 1);
             if (c[0] != '>')
             {
-                throw new FormatException("class serialization does not end with '>'");
+                String after = (isStatusesExists != 0)
+                    ? "Statuses with " + entriesRead + " entries"
+                    : "Statuses presence flag 0";
+                throw new FormatException("class serialization does not end with '>' after " + after + ", found " + DescribeRead(got, c[0]));
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Names what a one-character read met. At the end of the stream Read stores nothing, so
+        /// ch may still hold the character of an earlier read and must not be reported then.
+        /// </summary>
+        private static String DescribeRead(int got, char ch)
+        {
+            if (got == 0) return "end of input";
+            if (Char.IsControl(ch)) return String.Format("U+{0:X4}", (Int32)ch);
+            return String.Format("'{0}' (U+{1:X4})", ch, (Int32)ch);
+        }
+
+        /// <summary>
+        /// The key is printed in the bracketed hex form it has in the serialized text, so that the
+        /// entry can be found there by a search.
+        /// </summary>
+        private static String DescribeValue(ulong key, int entriesRead)
+        {
+            return String.Format("Statuses value for key <{0:X}> after {1} entries: ", key, entriesRead);
+        }
+
         public override void Deserialize(StreamReader s)
         {
             if ( !Deserialize(s, '*') )
             {
-                throw new FormatException("main class deserialization failed");
+                throw new FormatException("main class deserialization failed, found '*' instead of '<'");
             }
 
         }
